When a tiger-dragon spin stops with doors on several reels, every door bursts open in the same frame, so the player cannot follow the reveal and the shared symbol lands with no build-up. The reveal should sweep across the board: all doors on one reel open together, then the next reel to the right that has any, with a short beat between them and no pause for reels without doors. Sticky symbols opened in a respin join the same sweep. The win check and the spin lock must wait correspondingly longer, while a single-reel reveal keeps today's timing.

The door reveal is one burst at present. The loop over TigerDragonFunc.m_listAllDoorSymbols calls PlayEffectAndOpenDoorSymbol for each key with no wait between calls, and the sticky loop does the same for each nkey it rebuilds. Every effect therefore starts in the same frame and every cell is swapped about 0.3 s later. All those cells receive one nSymbolID, so the moment worth watching is over before the eye reaches the second reel.

What I want is a left-to-right sweep with the reel as its unit. Cells on the same reel should still open together, because they read as one column, and the beat belongs between columns. The flat key already carries the reel: it is laid out as reel times RowCount plus row, so dividing by RowCount recovers it.

The two sources of cells complicate this. Queued keys come first and sticky symbols second, so putting a wait inside each existing loop would sweep the queued doors across the board and then start again from the left for the stickies. A respin with both would show two passes. The cells have to be gathered from both sources before any of them opens.

So I gather them into a SortedDictionary from reel index to a list of cells. The sorted key gives the left-to-right order whatever order the keys were queued in, and I do not have to assume that m_listAllDoorSymbols is sorted. It also means that only reels with something to open appear at all, so a reel without doors costs no empty beat. Within one reel the order of arrival is kept, queued cells before sticky ones.

Each cell needs its key and, for a sticky one, the GameObject lying over the reel. A small private class holds both. I considered leaving the objects in m_listStickySymbol and reading that list again on the reel's turn, but then the list would have to stay filled during the sweep, and anything that looks at it meanwhile would find entries already claimed by the reveal. Carrying the object in the cell lets the list be emptied at the same point as today.

The comment beside that clear does become false, though. It says the objects were just returned to the pool, and with a sweep they go back only on their reel's turn. The reason for clearing is now that the gathered cells own them, so I reword it. The queue itself can be emptied straight after its loop as before, since its keys are plain integers already copied into cells.

For the pacing I use one coroutine that walks the reels and waits between them, in place of one delayed coroutine per cell. Unity runs a coroutine up to its first yield inside StartCoroutine, so if the wait comes only before the second and later reels, the first reel opens in the same frame the reveal begins. One walker also keeps the order explicit, where many independent timers would leave it to how their waits happen to expire.

The beat is 0.2 s, held in a private constant because both the walker and the win-check delay need it. It is shorter than the 0.3 s swap, so a reel begins to open while its left neighbour is still covered by its effect, and the sweep reads as one movement. A longer beat would be clearer still but would slow down every spin that has doors on several reels.

The win check is where this could go wrong. fEndTime is 1.0 s, chosen to outlast the 0.3 s swap and the 0.8 s effect. If it stayed there, the last reel of a long sweep could still be mid-effect when the check runs, and with enough reels its symbol would not even be written. So the delay grows by one beat for each reel after the first. The margin behind the last reel is then the same as the margin behind the only burst today.

The spin lock must follow. setDelaySpinTime receives a literal 1.5 now, half a second more than the win-check delay. I pass fEndTime + 0.5f instead, which is the same 1.5 for a single reel and keeps the half second for longer sweeps. Leaving the literal would let the lock expire close to, or even before, the check on a wide reveal.

Take RowCount 4 and queued keys 13, 5 and 9, which sit on reels 3, 1 and 2. Under the present lines all three effects start at 0 s, the swaps come at about 0.3 s, the check runs at 1.0 s and the lock is 1.5 s. Under the new lines reel 1 opens at 0 s, reel 2 at 0.2 s and reel 3 at 0.4 s, with swaps at about 0.3, 0.5 and 0.7 s. The check moves to 1.4 s and the lock to 1.9 s. Keys 6 and 7 are both on reel 1, so they open together at 0 s and keep 1.0 s and 1.5 s.

The animated branch is also entered in a respin where nothing needs opening. The dictionary is then empty, and a bare Count - 1 would shorten the delay to 0.8 s. Clamping the number of extra reels at zero keeps it at 1.0 s, and the walker simply finishes at once. A cell that is both queued and sticky is opened twice today, and that stays so, with both openings falling in the same reel's turn; whether that combination occurs depends on how the queue is filled, which still has to be checked and is a separate question.

Because the check and the sweep both run on frame-based waits, each beat can overshoot by up to a frame. The walker adds those up across its reels, but the last swap is due 0.7 s before the check, so a few frames do no harm. The other risk is the component being deactivated in the middle of a sweep, which would strand the cells still waiting. The delayed swap and the win check are coroutines too, so an interrupted reveal is probably already unfinished today.

Nothing changes for other code in terms of names. TigerDragonFunc and the tests only set the two static move values, and SceneSlotGame only fetches the component, so all of that still compiles and behaves as before. A test should queue keys out of order on three reels and pin that they open by ascending reel, that two keys on one reel share a start, that stickies and queued keys on the same reel open in one turn, and that the check delay is 1.0 s for zero or one reel and 1.4 s for three.

@@ -3,7 +3,8 @@
  * then hands control back to the SlotsGame. Each door key queued in
  * TigerDragonFunc.m_listAllDoorSymbols gets an open-door effect. During a respin, so does each
  * sticky symbol on reels 1 to 3. Each of these cells returns its object to the pool and is swapped
- * a moment later for one shared replacement symbol. Big wilds on the edge reels slide by the
+ * a moment later for one shared replacement symbol. The reels that hold such cells open one after
+ * another, from left to right. Big wilds on the edge reels slide by the
  * static move values, which must be set before PlayReel0Reel4AniAndCheckWin runs and are reset to
  * -100 afterwards. Both animated paths disable the spin button and schedule CheckWinEnd through a
  * coroutine.
@@ -33,6 +34,28 @@
         /// Pending reel 4 offset, read by PlayWildAni(4) and reset together with the left value.
         /// </summary>
         public static int m_nRespinRightMoveValue = -100;
+        /// <summary>
+        /// Seconds between the opening of one reel's doors and the next reel's; the win check is
+        /// put off by the same amount for every reel after the first.
+        /// </summary>
+        private const float m_fDoorReelInterval = 0.2f;
+
+        /// <summary>
+        /// One cell waiting for its reel's turn in the door reveal. It holds the sticky object
+        /// itself because the reel's sticky list is emptied before the cell is opened.
+        /// </summary>
+        private class DoorCell
+        {
+            public int m_nKey;
+            // null for a queued door that has no sticky copy.
+            public GameObject m_goSticky;
+
+            public DoorCell(int nKey, GameObject goSticky)
+            {
+                m_nKey = nKey;
+                m_goSticky = goSticky;
+            }
+        }
 
         void Awake()
         {
@@ -62,8 +85,8 @@
         {
             int nCount = TigerDragonFunc.m_listAllDoorSymbols.Count;
             bool bDoorFlag = nCount > 0;
-            // Delay before CheckWinEnd; it is longer than the 0.3 s swap delay and the 0.8 s
-            // effect lifetime started for each door.
+            // Delay before CheckWinEnd when one reel opens; it is longer than the 0.3 s swap delay
+            // and the 0.8 s effect lifetime started for each door. Further reels extend it below.
             float fEndTime = 1.0f;
             bool bInRespin = m_slotsGame.gameResult.InReSpin();
             if (bDoorFlag || bInRespin)
@@ -73,11 +96,15 @@
                 // the same symbol.
                 int nSymbolID = TigerDragonFunc.GetReplaceDoorSymbolID();
 
-                // replace Door Symbol
+                // Queued doors and sticky symbols are gathered by reel before anything opens, so
+                // that both share one sweep; the sorted reel index gives the left-to-right order.
+                SortedDictionary<int, List<DoorCell>> dicReelCells = new SortedDictionary<int, List<DoorCell>>();
+
+                // collect Door Symbol
                 for (int i = 0, nDoorCount = TigerDragonFunc.m_listAllDoorSymbols.Count; i < nDoorCount; i++)
                 {
                     int nKey = TigerDragonFunc.m_listAllDoorSymbols[i];
-                    PlayEffectAndOpenDoorSymbol(nKey, nSymbolID);
+                    AddDoorCell(dicReelCells, nKey, null);
                 }
                 // Emptied after use so that the next spin's door check starts with no keys.
                 TigerDragonFunc.m_listAllDoorSymbols.Clear();
@@ -97,18 +124,24 @@
                             // PlayEffectAndOpenDoorSymbol splits again; with RowCount 4, reel 2
                             // row 1 gives key 9.
                             int nkey = m_slotsGame.RowCount * i + nRowIndex;
-                            PlayEffectAndOpenDoorSymbol(nkey, nSymbolID, goSticky);
+                            AddDoorCell(dicReelCells, nkey, goSticky);
                         }
-                        // Cleared because its objects were just returned to the pool and must not
-                        // be opened a second time.
+                        // Cleared because the gathered cells now hold its objects; they go back to
+                        // the pool on their reel's turn and must not be opened a second time.
                         m_slotsGame.Reels[i].m_listStickySymbol.Clear();
                     }
                 }
 
                 SceneSlotGame.instance.btnSpin.interactable = false;
                 m_slotsGame.m_bAnimationTime = true;
-                // Blocks the next spin for 1.5 s while the 1.0 s win-check delay runs.
-                m_slotsGame.setDelaySpinTime(1.5f);
+                StartCoroutine(openDoorReelsFun(dicReelCells, nSymbolID));
+
+                // A respin may have nothing to open, so the number of extra reels is kept at 0 or
+                // more; three reels give 1.0 + 2 * 0.2 = 1.4 s.
+                int nExtraReels = Mathf.Max(0, dicReelCells.Count - 1);
+                fEndTime += nExtraReels * m_fDoorReelInterval;
+                // Blocks the next spin for 0.5 s longer than the win-check delay.
+                m_slotsGame.setDelaySpinTime(fEndTime + 0.5f);
                 StartCoroutine(m_slotsGame.delayCallCheckWinEndFun(fEndTime));
             }
             else
@@ -116,6 +149,41 @@
                 // With nothing to open, the win is checked at once and the spin button is not
                 // touched.
                 m_slotsGame.CheckWinEnd();
+            }
+        }
+
+        /// <summary>
+        /// Files one cell under the reel its flat key belongs to, creating that reel's list on
+        /// first use. Reels without cells never get an entry and so take no time in the sweep.
+        /// </summary>
+        void AddDoorCell(SortedDictionary<int, List<DoorCell>> dicReelCells, int nKey, GameObject goSticky)
+        {
+            int nReelID = nKey / m_slotsGame.RowCount;
+            List<DoorCell> listCells;
+            if (!dicReelCells.TryGetValue(nReelID, out listCells))
+            {
+                listCells = new List<DoorCell>();
+                dicReelCells.Add(nReelID, listCells);
+            }
+            listCells.Add(new DoorCell(nKey, goSticky));
+        }
+
+        /// <summary>
+        /// Coroutine that opens the gathered cells reel by reel, from left to right. The first reel
+        /// opens at once; each later one waits m_fDoorReelInterval after the reel before it.
+        /// </summary>
+        IEnumerator openDoorReelsFun(SortedDictionary<int, List<DoorCell>> dicReelCells, int nSymbolID)
+        {
+            bool bFirstReel = true;
+            foreach (List<DoorCell> listCells in dicReelCells.Values)
+            {
+                if (!bFirstReel) yield return YieldCache.Wait(m_fDoorReelInterval);
+                bFirstReel = false;
+
+                for (int i = 0; i < listCells.Count; i++)
+                {
+                    PlayEffectAndOpenDoorSymbol(listCells[i].m_nKey, nSymbolID, listCells[i].m_goSticky);
+                }
             }
         }
 
